When an export asks whether to merge the opening and reveal deductions, the dialog does not say how much each choice affects. One work item with two openings and hundreds of rows across many work items produce the same question. Each entry should state how many rows, in how many work items, are candidates for merging today, and the introductory text should explain that figure. When the question appears, which entries it offers and what merging does must stay as they are.

Today TryApply decides whether to offer each entry through the local function Multiple, which asks whether any assignment has more than one deduction of a given kind. Any stops at the first match and returns a bool, so the extent of the merge is never known. The two entries are then built with fixed texts, and the user sees the same sentence whether the choice touches two rows or several hundred. Both the estimate export and the accounting export go through this method and cancel when it returns false, so the missing figure affects both.

The information is already in reach, because the per-assignment count is exactly what Multiple compares with 1. I want to keep those counts rather than reduce them to a bool. For each kind I count the matching deductions of every assignment, retain only the counts above 1, and use that list twice: if it is empty the entry is not offered, otherwise its sum and its length go into the label. The condition for offering an entry is therefore the same as now, and the figure cannot disagree with it. Since both kinds need the same steps, one private helper replaces the two parallel if blocks; the order of the entries, their keys and the unticked default stay.

I considered showing the number of rows after the merge as well, by running DeductionMerge.PerElemento ahead of the dialog. I prefer not to: it would run before the user has agreed to anything, and I would first have to check that it leaves its input untouched. Assuming one resulting row per assignment would be a guess about its grouping too. The label therefore describes only the present state, with the word "ora", and promises no result.

Take three assignments with 3, 1 and 2 openings and no reveals. The present lines offer one entry, ending in "(somma delle aree)". With the new ones the same entry ends in "(somma delle aree) - ora 5 righe in 2 lavorazioni": the assignment with a single opening is left out because it has nothing to merge. If only the first assignment existed, the ending would be "ora 3 righe in 1 lavorazione", so the singular needs its own form. The word for rows does not, since any count that survives the filter is at least 2.

Leaving out the single-row assignments could puzzle someone who compares the figure with the total number of openings. The introductory text therefore gains a sentence saying that only work items with more than one row are counted. With assignments holding 1 opening each, or an empty list, no entry is added and the method still returns true without opening the dialog.

A test should pin down the counts and the wording for the 3, 1, 2 case, the singular form, and the absence of an entry when every count is 0 or 1. It should also check that openings and reveals are counted separately when one assignment has both. The labels become longer, so it still has to be checked by eye that the checklist dialog wraps them instead of cutting them off.

@@ -22,25 +22,19 @@
         /// </summary>
         public static bool TryApply(IReadOnlyList<AssignmentInput> assignments, string title)
         {
-            bool Multiple(DeductionKind kind) =>
-                assignments.Any(l => l.Deductions.Count(m => m.Kind == kind) > 1);
-
             var items = new List<ChecklistItem>();
-            if (Multiple(DeductionKind.Apertura))
-                items.Add(new ChecklistItem(
-                    "Detrazioni delle aperture: una sola riga per elemento (somma delle aree)",
-                    Aperture, false));
-            if (Multiple(DeductionKind.Spallette))
-                items.Add(new ChecklistItem(
-                    "Spallette: una sola riga per elemento (somma delle superfici)",
-                    Spallette, false));
+            AddIfMultiple(items, assignments, DeductionKind.Apertura,
+                "Detrazioni delle aperture: una sola riga per elemento (somma delle aree)", Aperture);
+            AddIfMultiple(items, assignments, DeductionKind.Spallette,
+                "Spallette: una sola riga per elemento (somma delle superfici)", Spallette);
             if (items.Count == 0) return true; // niente da accorpare
 
             var dialog = new ChecklistDialog(
                 "Come esportare le righe delle aperture? Senza spunta ogni apertura " +
                 "ha la sua riga sotto l'elemento (come finora); con la spunta le righe " +
                 "di ciascun elemento sono accorpate in una sola, con gli identificativi " +
-                "RVT delle aperture. Netti e totali non cambiano.",
+                "RVT delle aperture. Netti e totali non cambiano. Ogni voce indica quante " +
+                "righe riguarda, contando solo le lavorazioni che ne hanno più di una.",
                 title, items);
             if (dialog.ShowDialog() != true || dialog.Picked == null) return false;
 
@@ -53,5 +47,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Aggiunge la voce se almeno una lavorazione ha più righe di tipo
+        /// <paramref name="kind"/>, indicando quante righe e lavorazioni riguarda.
+        /// </summary>
+        private static void AddIfMultiple(List<ChecklistItem> items,
+            IReadOnlyList<AssignmentInput> assignments, DeductionKind kind, string label, string key)
+        {
+            // Solo le lavorazioni con più di una riga: le altre non hanno nulla da accorpare.
+            var counts = assignments
+                .Select(l => l.Deductions.Count(m => m.Kind == kind))
+                .Where(n => n > 1)
+                .ToList();
+            if (counts.Count == 0) return;
+
+            string works = counts.Count == 1 ? "1 lavorazione" : $"{counts.Count} lavorazioni";
+            items.Add(new ChecklistItem($"{label} - ora {counts.Sum()} righe in {works}", key, false));
+        }
     }
 }
